When a lookup in the series feed finds nothing, the caller does not get an empty result. An unknown key, a blank search filter or a search without a result gives null. A branch whose parent series is missing gives a list with one null entry. A client cannot tell "no rows" from a fault, or counts a row that does not exist. All these cases, for both series and branches and including the two navigation lookups, should give an empty list. A navigation name that the feed does not serve should still give null, and successful lookups should stay as they are.

These actions all promise an IQueryable, yet when there is nothing to return most of them hand back null instead of a sequence with no elements. Both by-key actions do it in their else branch, both search actions do it in their final return, and both navigation actions do it when the key is not found. A caller that composes over the result, or a serializer that has to write it as a feed, needs a sequence. Null is not "zero rows"; it is the absence of an answer, and I expect the OData formatter to treat it as an error when writing a feed, though that is library behaviour I would confirm in a test host.

The parent navigation has a worse variant. GetMvdDocumentoSerieFilial__MvdDocumentoSerie calls LoadParent and then wraps whatever the MvdDocumentoSerie property holds in a one-element array. The comment there admits that a missing parent produces a sequence holding null. So the result claims one row, and the row is nothing. Anything that projects a property from that element fails on it, and a count is simply wrong.

Take a key of 999 that matches no series. Today GetMvdDocumentoSerieById(999) gets null from GetMvdDocumentoSerieByKey and returns null. Afterwards it returns an empty MvdDocumentoSerie sequence, whose count is 0. Now take a branch with key 5 whose parent cannot be found, asked for with navigation "MvdDocumentoSerie". Today the result has a count of 1 and its only element is null; afterwards the count is 0. If the parent does exist, both the present and the new lines give one element, the parent itself.

I want to keep one null deliberately. In the navigation actions a single condition mixes two unrelated questions: whether the entity exists, and whether the requested navigation is one this action serves. An unknown key is an ordinary empty answer. An unknown navigation name is a request that the action does not understand, and turning it into an empty list would hide a misspelled name behind a plausible result. So I split the condition: the name is checked first and still yields null, and only then does a missing entity yield an empty sequence. A wrong name together with an unknown key therefore still gives null, as it does now.

The key lookup stays ahead of the navigation check, even though checking the name first would save a query for unsupported names. Moving it would change what happens if the lookup itself throws, which is not the point here. There is also a practical reason: FillDetails and LoadParent receive the _context field directly, and that field is filled by reading the Context property during the lookup. Keeping the lookup first leaves that reliance intact, and the comments explaining it stay next to the calls.

For the searches, a null or empty filter currently skips the query and returns null. I considered treating it as "no filter" and returning everything, but that would turn a request that yields no rows into one that reads the whole table. An empty sequence is the closest meaning to the present behaviour, and it still costs no query. The same final return covers the case where the domain service itself hands back null for a valid filter, so one line per action settles both. A filter that is not valid Base64 still throws FormatException, because a malformed request is not the same as a search with no matches.

For the empty value I use a zero-length array followed by AsQueryable. The by-key actions already build their results from an array in that way, so the empty case reads as the same expression with no elements, and System.Linq already supplies what it needs. A shared helper would save little, as each return is a single short expression and the element type differs between series and branch. Changing the domain service instead would not work well either: its by-key methods return a single entity, for which null is a reasonable answer, and it is the conversion to a sequence here that loses the meaning.

The one compatibility concern is a caller that tests the returned reference against null to detect "not found". Such code would now have to look for an empty sequence. For an action result consumed over HTTP that is unlikely, but any in-process use of these methods still has to be checked. The signatures and action names do not change, which also matters because the action name probably takes part in the authorization key.

Several comments describe the null results and would become false, so they need to change with the code. The Base64 remark in the series search says the exception comes instead of returning null, and should now speak of an empty sequence. The remark about a one-element sequence holding null has to go, replaced by one stating that a missing branch and a missing parent both mean no elements.

Tests should pin down, for series and branches alike, that an unknown key, an empty filter and a null filter each give a non-null sequence with a count of 0. They should also cover a branch without a parent giving 0 elements, a branch with one giving exactly that parent, and an unsupported navigation name giving null for both a known and an unknown key. A request through the feed for an unknown key would be worth having too, since that is where the difference reaches clients.

@@ -63,21 +63,21 @@
         { 
 			MvdDocumentoSerie mvdDocumentoSerie = Context.GetMvdDocumentoSerieByKey(key0);
 
-			// A missing key yields null rather than an empty sequence.
+			// A missing key yields an empty sequence rather than null.
 			if (mvdDocumentoSerie != null) 
 				return new MvdDocumentoSerie[] { mvdDocumentoSerie }.AsQueryable();
 			else
-				return null;
+				return new MvdDocumentoSerie[0].AsQueryable();
 		}
 
         [BeltaroAdmCadastroBaseSerieControllerAuthorize]
 		public IQueryable<Beltaro.Adm.CadastroBase.BV.Serie.MvdDocumentoSerie> GetMvdDocumentoSerieByEntitySearch([FromODataUri]string jEntitySearch)
         {
-			// A null or empty filter returns null without querying.
+			// A null or empty filter returns an empty sequence without querying.
 			if (!jEntitySearch.IsNullOrEmpty())
 			{
 				// The filter arrives Base64 encoded so it can travel inside the OData URI; invalid
-				// Base64 throws FormatException here instead of returning null.
+				// Base64 throws FormatException here instead of returning an empty sequence.
 				jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
 				// The decoded JSON is passed both parsed and raw to the domain service.
 				var res = Context.GetMvdDocumentoSerieByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(MvdDocumentoSerie), jEntitySearch), jEntitySearch);
@@ -85,7 +85,7 @@
 					return res.AsQueryable();
 			}
 
-			return null;
+			return new MvdDocumentoSerie[0].AsQueryable();
 		}
 
         [BeltaroAdmCadastroBaseSerieControllerAuthorize]
@@ -102,17 +102,19 @@
 
 
 			MvdDocumentoSerie mvdDocumentoSerie = Context.GetMvdDocumentoSerieByKey(key0);
-			// Any navigation name other than "MvdDocumentoSerieFilialList" yields null, as does an
-			// unknown key.
-			if (mvdDocumentoSerie != null && navigation == "MvdDocumentoSerieFilialList") 
-			{
-				// This uses _context directly, which is only set because Context was read in the
-				// line above; calling this before Context is touched would pass null.
-				mvdDocumentoSerie.FillDetails(_context, viewNames: new string[] { "MvdDocumentoSerieFilial" });
-                return mvdDocumentoSerie.MvdDocumentoSerieFilialList.AsQueryable();
-			}
-
-			return null;
+			// Any navigation name other than "MvdDocumentoSerieFilialList" yields null, whether
+			// or not the key exists.
+			if (navigation != "MvdDocumentoSerieFilialList")
+				return null;
+
+			// An unknown key has no details, so it yields an empty sequence.
+			if (mvdDocumentoSerie == null)
+				return new MvdDocumentoSerieFilial[0].AsQueryable();
+
+			// This uses _context directly, which is only set because Context was read by the key
+			// lookup above; calling this before Context is touched would pass null.
+			mvdDocumentoSerie.FillDetails(_context, viewNames: new string[] { "MvdDocumentoSerieFilial" });
+			return mvdDocumentoSerie.MvdDocumentoSerieFilialList.AsQueryable();
 		}
 
         [BeltaroAdmCadastroBaseSerieControllerAuthorize]
@@ -123,7 +125,7 @@
 			if (mvdDocumentoSerieFilial != null) 
 				return new MvdDocumentoSerieFilial[] { mvdDocumentoSerieFilial }.AsQueryable();
 			else
-				return null;
+				return new MvdDocumentoSerieFilial[0].AsQueryable();
 		}
 
         [BeltaroAdmCadastroBaseSerieControllerAuthorize]
@@ -139,7 +141,7 @@
 					return res.AsQueryable();
 			}
 
-			return null;
+			return new MvdDocumentoSerieFilial[0].AsQueryable();
 		}
 
         [BeltaroAdmCadastroBaseSerieControllerAuthorize]
@@ -155,17 +157,22 @@
 
 
 			MvdDocumentoSerieFilial mvdDocumentoSerieFilial = Context.GetMvdDocumentoSerieFilialByKey(key0);
-			// Only the "MvdDocumentoSerie" navigation is served; other names or an unknown key
-			// yield null.
-			if (mvdDocumentoSerieFilial != null && navigation == "MvdDocumentoSerie") 
-			{
-				// Same reliance on _context having been created by the Context call above.
-				mvdDocumentoSerieFilial.LoadParent(_context);
-                // If the parent is not found, this returns a one-element sequence holding null.
-                return new MvdDocumentoSerie[] { mvdDocumentoSerieFilial.MvdDocumentoSerie }.AsQueryable();
-			}
-
-			return null;
+			// Only the "MvdDocumentoSerie" navigation is served; other names yield null, whether
+			// or not the key exists.
+			if (navigation != "MvdDocumentoSerie")
+				return null;
+
+			// An unknown key and a parent that is not found both yield an empty sequence.
+			if (mvdDocumentoSerieFilial == null)
+				return new MvdDocumentoSerie[0].AsQueryable();
+
+			// Same reliance on _context having been created by the Context call above.
+			mvdDocumentoSerieFilial.LoadParent(_context);
+			MvdDocumentoSerie mvdDocumentoSerie = mvdDocumentoSerieFilial.MvdDocumentoSerie;
+			if (mvdDocumentoSerie == null)
+				return new MvdDocumentoSerie[0].AsQueryable();
+
+			return new MvdDocumentoSerie[] { mvdDocumentoSerie }.AsQueryable();
 		}
 
 
